The barcode properties dialog has a barcode-type combo box, but it does nothing. The box has no entries, no position and no size. Choosing a value cannot change the dialog's BarCodeType, and setting BarCodeType does not show in the dialog. A caller that opens the dialog to let someone change the type always gets back the value it passed in.

The dialog should list every barcode type beside a clear "Type" caption and show the current value. The user's choice should be what BarCodeType returns once the dialog closes.

Today the form builds three controls in InitializeComponent: codeLabel, codeTextBox and barCodeTypeComboBox. The first two get a Location, Size, TabIndex and Text. The combo box is only constructed and added to Controls. It has no Location and no Size, so it sits at the default origin with the default size, overlapping whatever is placed there. It also holds no items. The BarCodeType property is a plain get/set over the barCodeType field. The header comment says so openly: the property only stores a value, and nothing links it to the controls. Whatever a caller assigns before ShowDialog is exactly what it reads back afterwards, whatever the user did.

That is the gap to close. The dialog exists to edit barcode settings, and the type is one of them. Everything needed is already there except the wiring: a field for the combo box, a field for the value, and a property callers already use.

The combo box should list the members of IxsaVio.TargetMill.TargetShapes.BarCodeType. That type is probably an enum, given how the field is declared and used, but this still has to be checked. If it is an enum, Enum.GetValues(typeof(...)) fills the list without hard-coding names. New members then appear without touching the dialog. The boxed values go into Items directly, so the combo box shows each member's name through ToString. Casting SelectedItem back to the enum type gives the value with no parsing. I use the fully qualified type name, as the file already does. Inside this class, the bare word BarCodeType refers to the property, and the PdfSharp barcode namespace is also imported.

I set DropDownStyle to DropDownList so the user can only pick a listed member and cannot type free text. A free-text entry would leave SelectedItem null and make the value ambiguous. The combo box goes at (112, 70) with size (224, 21), lined up under codeTextBox at (112, 42) with the same width. A new barCodeTypeLabel with the text "Type" goes at (8, 70), matching codeLabel at (8, 42). The TabIndex values 5 and 6 continue after codeLabel's 3 and codeTextBox's 4. The ClientSize of 346 by 253 leaves room for the extra row.

Syncing goes both ways. From the control to the property, a SelectedIndexChanged handler copies the selected item into barCodeType whenever SelectedItem is not null. The getter keeps returning the field, so reading the property never depends on control state. From the property to the control, the setter stores the value and then calls a small helper that selects the matching item. The constructor calls the same helper after filling the list, so a dialog created and shown without a set still shows the field's starting value when it is a listed member.

The helper uses Items.IndexOf and assigns SelectedIndex rather than assigning SelectedItem. ComboBox's SelectedItem setter quietly does nothing when the value is not in the list, which would leave an old selection on screen while the field holds something else. With IndexOf, a missing value gives -1, and SelectedIndex = -1 clears the selection. The displayed state then never contradicts the property. When the index is -1, the change event fires with a null SelectedItem, and the handler leaves the field alone. A caller that sets an undefined numeric value still reads that value back. IndexOf on a boxed enum compares with Equals, which holds for boxed values of the same enum type, so a defined member is found.

I could instead drop the field and have the getter read SelectedItem directly. That breaks when the selection is empty: the getter would have to invent a value or throw. It would also change what a caller gets back after setting an undefined value. Keeping the field as the single store, with the control as a mirror, keeps today's behaviour for every value the combo box cannot show.

Order matters in the constructor. I fill Items, select the current value, and only then subscribe SelectedIndexChanged. Filling the list does not fire the event. Subscribing first would still be harmless, because the handler would write back the value just read, but subscribing last keeps start-up free of side effects. When the setter later changes the selected index, the subscription is live, the event fires, and the handler writes the same value back. That round trip is idempotent.

Two examples. Say a caller sets BarCodeType to some member A, the user picks member B, and the user presses OK. Today the combo box is empty and unplaced, so the user cannot pick anything and the property returns A. With the change, the box opens showing A, the choice of B updates the field, and the property returns B. Now say the caller assigns a numeric value that matches no member. Today the property returns it unchanged. With the change, the box shows no selection and the property still returns that value. If the user cancels after picking B, the field already holds B. Callers should look at DialogResult before trusting the property, as they would with any edited property on a modal form.

If the enum declares two names with the same underlying value, Enum.GetValues lists both. IndexOf then finds the first, so a value may show under its first name. That is acceptable and cannot lose the value.

Outside the layout and wiring, the header comment and the InitializeComponent summary both become false: one says nothing links the property to the controls, the other says the combo box gets no location or size. Both need rewording. The ReSharper NotAccessedField markers can stay around the new label field, as they do around the other control fields.

A test should create the form and check three things. The combo box item count equals the number of enum values. Setting BarCodeType to a member selects that member. Changing SelectedIndex changes what BarCodeType returns. It should also pin down the undefined-value case: SelectedIndex becomes -1, and the property still returns the assigned value.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms dialog built on PropertiesEditForm for barcode settings. It lays out a code
- * label, a code text box and a barcode-type combo box beside the OK and Cancel buttons that come
- * from the base form. Each of those buttons closes the dialog with the matching DialogResult. The
- * BarCodeType property only stores a value, and no code in this class links it to the controls.
+ * label, a code text box, a type label and a barcode-type combo box beside the OK and Cancel
+ * buttons that come from the base form. Each of those buttons closes the dialog with the matching
+ * DialogResult. The combo box lists every BarCodeType value and stays in step with the BarCodeType
+ * property in both directions.
  */
 using System;
 using PdfSharp.Drawing.BarCodes;
@@ -18,13 +19,18 @@
         private System.Windows.Forms.Label codeLabel;
         private System.Windows.Forms.TextBox codeTextBox;
         private System.Windows.Forms.ComboBox barCodeTypeComboBox;
+        private System.Windows.Forms.Label barCodeTypeLabel;
         private IxsaVio.TargetMill.TargetShapes.BarCodeType barCodeType;
         // ReSharper restore NotAccessedField.Local
 
         public IxsaVio.TargetMill.TargetShapes.BarCodeType BarCodeType
         {
             get { return barCodeType; }
-            set { barCodeType = value; }
+            set
+            {
+                barCodeType = value;
+                this.SelectBarCodeTypeItem();
+            }
         }
 
         /// <summary>
@@ -44,14 +50,16 @@
         }
 
         /// <summary>
-        /// Layout stays suspended while the controls are placed. The combo box gets no location or
-        /// size here. okButton and cancelButton are inherited, and are only added to Controls here.
+        /// Layout stays suspended while the controls are placed. The type label and combo box sit
+        /// on the row below the code. okButton and cancelButton are inherited, and are only added
+        /// to Controls here.
         /// </summary>
         private void InitializeComponent()
         {
             this.codeLabel = new System.Windows.Forms.Label();
             this.codeTextBox = new System.Windows.Forms.TextBox();
             this.barCodeTypeComboBox = new System.Windows.Forms.ComboBox();
+            this.barCodeTypeLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // codeLabel
@@ -70,9 +78,26 @@
             this.codeTextBox.TabIndex = 4;
             this.codeTextBox.Text = "";
             // 
+            // barCodeTypeLabel
+            // 
+            this.barCodeTypeLabel.Location = new System.Drawing.Point(8, 70);
+            this.barCodeTypeLabel.Name = "barCodeTypeLabel";
+            this.barCodeTypeLabel.Size = new System.Drawing.Size(100, 23);
+            this.barCodeTypeLabel.TabIndex = 5;
+            this.barCodeTypeLabel.Text = "Type";
+            // 
+            // barCodeTypeComboBox
+            // 
+            this.barCodeTypeComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.barCodeTypeComboBox.Location = new System.Drawing.Point(112, 70);
+            this.barCodeTypeComboBox.Name = "barCodeTypeComboBox";
+            this.barCodeTypeComboBox.Size = new System.Drawing.Size(224, 21);
+            this.barCodeTypeComboBox.TabIndex = 6;
+            // 
             // BarCodePropertiesForm
             // 
             this.ClientSize = new System.Drawing.Size(346, 253);
+            this.Controls.Add(this.barCodeTypeLabel);
             this.Controls.Add(this.barCodeTypeComboBox);
             this.Controls.Add(this.codeTextBox);
             this.Controls.Add(this.codeLabel);
@@ -91,6 +116,14 @@
             // The inherited buttons are wired to this form's handlers so that a click closes it.
             this.okButton.Click +=new EventHandler(okButton_Click);
             this.cancelButton.Click +=new EventHandler(cancelButton_Click);
+
+            // Offer every barcode type and keep the BarCodeType property in step with the selection.
+            foreach(object type in Enum.GetValues(typeof(IxsaVio.TargetMill.TargetShapes.BarCodeType)))
+            {
+                this.barCodeTypeComboBox.Items.Add(type);
+            }
+            this.SelectBarCodeTypeItem();
+            this.barCodeTypeComboBox.SelectedIndexChanged +=new EventHandler(barCodeTypeComboBox_SelectedIndexChanged);
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -104,5 +137,22 @@
             this.Close();
             this.DialogResult = DialogResult.Cancel;
         }
+
+        private void barCodeTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if(this.barCodeTypeComboBox.SelectedItem != null)
+            {
+                barCodeType = (IxsaVio.TargetMill.TargetShapes.BarCodeType)this.barCodeTypeComboBox.SelectedItem;
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored barcode type in the combo box. A value that is not among the listed
+        /// members clears the selection and leaves the stored value as it is.
+        /// </summary>
+        private void SelectBarCodeTypeItem()
+        {
+            this.barCodeTypeComboBox.SelectedIndex = this.barCodeTypeComboBox.Items.IndexOf(barCodeType);
+        }
     }
 }
